The icon registry only works in one direction: an id leads to a name, but code that holds an icon's name has no direct way to get its id and must search the shared list itself. We want callers to be able to ask for an id by name, with an exact, case-sensitive match. An unknown name should fail with an error that mentions it, so that a typo never ends up as a wrong image. Since a name must then mean one icon, registering the same name twice should also fail clearly. Existing ids, their order and the name list must stay as they are.

The registry records each icon name in `iconNamesById` at the moment `GetIconId` hands out the next value of `curIconId`, so the position in the list equals the id. That makes going from an id to a name a plain index into `IconsSortedById`. Nothing serves the other direction. A caller that has the text "warning" and wants the number 1 has to know that the list position is the id and run its own search over the list.

Such a home-made search has an awkward failure. `IndexOf` on the list answers -1 for a name that is not there, and the snap-in's nodes assign these ids straight to `ImageIndex`. A misspelt name would then travel on as a number and surface, at best, as a missing or odd picture far from the mistake. I want the registry to own the lookup and to decide what an unknown name means.

I add a public `FindIconId` that takes a name and returns its id. Behind it sits a dictionary, `iconIdsByName`, which `GetIconId` fills in the same step that extends the list, using the same counter value it is about to return. A thin wrapper around `IndexOf` would also give correct answers for names that are registered once, and speed is no argument with so few icons. What tips it is that `IconsSortedById` returns the live list, so any caller could alter it, whereas the private map keeps exactly what registration recorded. The map also gives a direct way to ask whether a name is already taken.

That question matters because a lookup by name only makes sense if names are unique. Today a second `GetIconId("warning")`, say from a copied declaration line whose string was not updated, simply succeeds: the name goes into the list again and the call returns the next free id, leaving one name with two ids. I make that case throw, with the repeated name in the message. The check sits after the existing `MAX_ICONS` check and before either collection is touched, so the full-registry error still comes first and a refused name leaves the list, the map and the counter unchanged.

For an unknown name I throw a plain `Exception` whose message contains the name, in the same style as the `MAX_ICONS` error. Returning -1 would only move the silent failure into the registry. A caller who truly needs to test for a name can still ask the public list whether it contains it. The match is case-sensitive, because the strings are spelled exactly like the field names and a looser rule would hide sloppy spelling. A null name is rejected by the dictionary itself with its usual argument exception, so I add nothing for that.

Initialization order needs care. Static initializers run in text order, and each icon field calls `GetIconId` while the class is being set up. The map therefore has to be declared above the icon fields alongside the counter and the list, or the first registration would hit a null map. The comment there speaks of two fields and a null list, so I bring it up to date, and the header comment gains the reverse lookup and the uniqueness rule.

With the new lines, `FindIconId("error")` gives 0 and `FindIconId("warning")` gives 1, the same values as the `error` and `warning` fields. `FindIconId("Warning")` throws "Unknown icon name: Warning". Existing callers read the icon fields or loop over `IconsSortedById`, and both keep their present values and order, since the declarations are not moved and the list still receives each name once.

A test should walk `IconsSortedById` and assert that looking up each entry returns its own index, which pins the two collections together and covers icons added later. Beside that I would check that `FindIconId("search_orange")` equals `SnapInIcons.search_orange`, and that an unknown name and a wrongly cased one both throw with the name in the message. The duplicate check is harder to reach from outside because `GetIconId` is private; a repeated declaration would show up as a failed type initializer on first use of the class, just as exceeding `MAX_ICONS` does.

@@ -1,7 +1,8 @@
 /*
  * Gives each snap-in icon an integer id in declaration order and records its name in a list whose
- * index equals that id, so a name can be found from an id. GetIconId assigns the ids and stops the
- * count at MAX_ICONS.
+ * index equals that id, so a name can be found from an id. A map kept beside the list serves the
+ * other direction through FindIconId. GetIconId assigns the ids, stops the count at MAX_ICONS and
+ * refuses a name that is already registered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,12 @@
         public static List<string> IconsSortedById { get { return iconNamesById; } }
 
         /// <summary>
-        /// These two fields must stay above the icon fields: static initializers run in text order,
-        /// and GetIconId would otherwise see a null list.
+        /// These three fields must stay above the icon fields: static initializers run in text
+        /// order, and GetIconId would otherwise see a null list or a null map.
         /// </summary>
         private static int curIconId = 0;
         private static List<string> iconNamesById = new List<string>(MAX_ICONS);
+        private static Dictionary<string, int> iconIdsByName = new Dictionary<string, int>(MAX_ICONS);
 
         /// <summary>
         /// Ids follow declaration order: error is 0, warning 1, and so on down to search_orange at
@@ -57,6 +59,21 @@
         public static readonly int search_blue = GetIconId("search_blue");
         public static readonly int search_orange = GetIconId("search_orange");
 
+        /// <summary>
+        /// Returns the id of the icon registered under the given name, the reverse of indexing
+        /// IconsSortedById. The match is case-sensitive: names are spelled like the fields above.
+        /// An unknown name throws, because a number returned in its place could end up being used
+        /// as an image index.
+        /// </summary>
+        public static int FindIconId(string name)
+        {
+            int iconId;
+            if (!iconIdsByName.TryGetValue(name, out iconId))
+                throw new Exception("Unknown icon name: " + name);
+
+            return iconId;
+        }
+
         static int GetIconId(string name)
         {
             // The check runs before the add, so the 65th call throws and the list never holds more
@@ -64,7 +81,13 @@
             if (curIconId == MAX_ICONS)
                 throw new Exception("Please increase MAX_ICONS");
 
+            // A repeated name would leave one name with two ids, and FindIconId could not tell
+            // which one is meant. Checked before either collection changes.
+            if (iconIdsByName.ContainsKey(name))
+                throw new Exception("Icon name is already registered: " + name);
+
             iconNamesById.Add(name);
+            iconIdsByName.Add(name, curIconId);
             return curIconId++;
         }
 
